Scripts that pause for a single keystroke through this host fail, because every key read throws NotImplementedException. An ordinary key press should be returned with its character and modifiers, honouring the no-echo option. Requests for key releases only, or for Ctrl+C as input, may stay unsupported.

ReadKey throws NotImplementedException whatever options it receives, so a script that asks for "NoEcho,IncludeKeyDown" to wait for a keypress stops with an error. The host already sits on System.Console, and Console.ReadKey supplies nearly everything a KeyInfo needs: the virtual key, the character and the modifiers. The gap is a missing translation, not a missing capability.

Console.ReadKey takes an intercept flag, which matches NoEcho directly. It reports presses only, so a request without IncludeKeyDown cannot be met and keeps today's exception and message. I treat AllowCtrlC the same way: honouring it means switching the process-wide Ctrl+C handling and restoring it afterwards, and ignoring it silently would let Ctrl+C interrupt a caller that asked to receive it. A single mask comparison covers both refusals. When IncludeKeyUp accompanies IncludeKeyDown, the press satisfies the request.

With "NoEcho,IncludeKeyDown" and the user typing a, the present method throws; the new one returns key code 65, character 'a', no control state and key-down true, and prints nothing. Shift+A gives code 65, 'A' and ShiftPressed. "IncludeKeyUp" alone throws NotImplementedException both before and after. Console does not say which Alt or Ctrl was held, so I report the left one, and lock keys are not reported. With redirected input, Console.ReadKey throws InvalidOperationException, which I let through, in line with letting Console throw elsewhere; callers that catch only NotImplementedException would notice.

The header says key reading throws, and the remark on GetBufferContents covers all methods below it, which includes ReadKey, so both need rewording. The buffer operations themselves stay unimplemented. A test can pin the refusals without a console: IncludeKeyUp alone, and AllowCtrlC with IncludeKeyDown, must both throw before anything waits for input. Echo and the modifier mapping need an interactive console to check.

@@ -2,8 +2,8 @@
  * Maps the PowerShell host's raw user interface onto System.Console, so colors, buffer, cursor,
  * window and title all act on the process console. Size and position getters that can fail without
  * a usable console, for example when output is redirected, return fixed fallback values. Setters
- * pass straight through and let Console throw. Buffer-content and key-reading operations throw
- * NotImplementedException, and FlushInputBuffer does nothing.
+ * pass straight through and let Console throw. ReadKey returns plain key presses only.
+ * Buffer-content operations throw NotImplementedException, and FlushInputBuffer does nothing.
  */
 using System;
 using System.Management.Automation.Host;
@@ -216,7 +216,7 @@
 
         /// <summary>
         /// Callers that read or change screen buffer contents get NotImplementedException from this
-        /// and the methods below.
+        /// and the other buffer methods below.
         /// </summary>
         public override BufferCell[,] GetBufferContents(Rectangle rectangle)
         {
@@ -224,11 +224,25 @@
         }
 
         /// <summary>
-        /// Single-key reads through this host raise NotImplementedException.
+        /// Waits for a key press. Console reports no key releases, so requests without IncludeKeyDown
+        /// raise NotImplementedException, as do requests to read Ctrl+C as input.
         /// </summary>
         public override KeyInfo ReadKey(ReadKeyOptions options)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            if ((options & (ReadKeyOptions.IncludeKeyDown | ReadKeyOptions.AllowCtrlC)) != ReadKeyOptions.IncludeKeyDown)
+            {
+                throw new NotImplementedException("The method or operation is not implemented.");
+            }
+
+            ConsoleKeyInfo key = Console.ReadKey((options & ReadKeyOptions.NoEcho) != 0);
+
+            // Console does not tell left from right modifiers, so the left ones are reported.
+            ControlKeyStates state =
+                ((key.Modifiers & ConsoleModifiers.Alt) != 0 ? ControlKeyStates.LeftAltPressed : 0) |
+                ((key.Modifiers & ConsoleModifiers.Control) != 0 ? ControlKeyStates.LeftCtrlPressed : 0) |
+                ((key.Modifiers & ConsoleModifiers.Shift) != 0 ? ControlKeyStates.ShiftPressed : 0);
+
+            return new KeyInfo((int)key.Key, key.KeyChar, state, true);
         }
 
         public override void ScrollBufferContents(Rectangle source, Coordinates destination, Rectangle clip, BufferCell fill)
